When a message box or delegate is sent through this class, the chosen owner is often not the form the user is working in. It is simply the last open form that fits a slot. The documentation promises the active TopMost window first, but the active state is never checked. The scan also indexes Application.OpenForms directly from whatever thread calls it. It can pick forms that are closing, disposed or have no window handle, and those forms make poor owners and broken invoke targets. Selection should favour the foreground form, ignore unusable forms and survive forms closing mid-scan.

TryGetOneWindow walks Application.OpenForms from the last index down to zero and drops each form into the first empty slot whose test it passes. The slots are TopMostWind, CommonWind, MainWind, DefaultWind, MinimizedWind and VisibleWind. It then returns the first non-null slot in that order. Every invoke helper and ShowDialog starts by calling it, casts the result to ISynchronizeInvoke, and either marshals through BeginInvoke or runs on the calling thread. Whatever this method picks therefore decides both which window owns the dialog and which thread runs the call.

The documentation on both TryGetOneWindow and ShowDialog says the current active TopMost window comes first. The loop never looks at activation. Wind.TopMost on any visible, non-minimized form is enough, and among several such forms the one with the highest index in OpenForms wins. Among ordinary forms it is the same: the last one opened takes CommonWind, whether or not the user is looking at it.

Take an example with main form A opened first and a modeless tool window B opened later, neither TopMost. The user has clicked back into A. The scan meets B first, and B takes CommonWind. A is not an MDI child, but CommonWind is taken, so A falls into MainWind. The method returns B, and the message box is parented to a window the user is not working in. With the active form checked up front, A goes into its own slot ahead of CommonWind, B still takes CommonWind, and the method returns A.

The second weakness is what counts as a candidate. Nothing filters out forms that are disposed, in the middle of disposing, or without a created handle. Such a form is a bad owner, and it is a bad invoke target. The documented behaviour of InvokeRequired on a control without a handle is to search the parent chain and return false if no handle is found. In that case the helpers take the direct path and run on the calling thread. MessageBox.Show then reads the owner's Handle, which creates the window on the wrong thread. A disposed form makes BeginInvoke throw. Suppose a form is closing on its UI thread while a worker scans, and it sits last in OpenForms. Today it can take CommonWind and be returned. With a check that requires not IsDisposed, not Disposing and IsHandleCreated, it is skipped and the next form is used.

The third weakness is the iteration itself. The loop reads Application.OpenForms.Count once and then indexes the live collection on each pass. These helpers exist for callers on worker threads. A form can close on the UI thread between the Count read and a later index, which shrinks the collection, so the indexer throws ArgumentOutOfRangeException from inside TryGetOneWindow. That exception then escapes ShowDialog, which is the very call a caller uses to report an error. I want the scan to work on a private array. A copy helper can read Count, copy element by element, and retry a few times if the indexer throws. If every attempt fails, it returns an empty array, which leads to the existing "no forms" outcome of null.

For the active form I use Form.ActiveForm. It returns this application's form that owns the foreground window, or null when the application is not in front. I wrap the call in the same empty-catch style the method already uses for Process.GetCurrentProcess. The form only counts if it passes the usability check and is visible and not minimized. If it is TopMost, it takes TopMostWind directly, which is exactly the "active TopMost first" rule the documentation states.

If the active form is not TopMost, it goes into a new ActiveWind slot. That slot ranks after TopMostWind and before CommonWind. A different TopMost window can still cover the screen, so a dialog owned by the active form could end up behind it. Keeping TopMost ahead avoids that. The loop then skips the active form so it does not also occupy a later slot and push the next candidate out of CommonWind.

I considered the Process object the method already obtains, since its MainWindowHandle looks like a natural way to identify the main window. Ranking the process main window high would regress the common case of a dialog opened over the main form while the application is in the background. There the later dialog is the right owner, and the current last-opened rule already finds it. I leave proc as it is and do not build on it.

I also considered making the invoke helpers retry when BeginInvoke fails because the chosen form vanished. That is a separate concern. Filtering unusable forms at selection time removes most of that window and keeps this change about choosing the form. The marshaling code in the three callers stays untouched apart from two comments.

Those two comments need mending. The direct-path comment in the generic TryInvokeThroughMainForm says the path runs when no form was found. The Action overload says win32 may be null when no forms are open. Both should say no usable form, because a process whose only open forms are closing now also yields null. The header comment and both XML summaries need to describe the new ranking and the filter.

Some edge cases need a decision. When the application is not in the foreground, ActiveForm is null and the ranking is exactly today's, apart from the filter and the snapshot. A minimized or hidden active form gets no special treatment and falls through to the normal scan. In an MDI application, ActiveForm is the top-level container, so the container becomes ActiveWind ahead of any MDI child. Because it is the window on screen, that is acceptable.

A hidden form that still has its handle remains eligible for VisibleWind, so the last-resort fallback keeps working. If every open form is unusable, all slots stay null and the method returns null. The callers already handle null: ShowDialog shows an unowned box and the invoke helpers run directly.

Beyond the changed return value, callers see one more difference. TryGetOneWindow no longer throws when forms close during the scan. The signatures of TryGetOneWindow, both TryInvokeThroughMainForm overloads and ShowDialog stay the same, so existing call sites compile and behave as before whenever the last-opened usable form is also the right one.

Tests should pin down several behaviours with plain forms on an STA thread. With two non-TopMost forms and the earlier one activated, the earlier one is returned. An active TopMost form beats an inactive TopMost form. An inactive TopMost form beats an active ordinary one. A disposed form at the end of OpenForms is skipped. With no open forms, the result is null. A stress test that opens and closes forms on the UI thread while a worker calls TryGetOneWindow in a loop should never see an exception escape.

@@ -1,9 +1,12 @@
 /*
  * Picks a suitable open form to act as owner or invoke target, then runs delegates or
- * MessageBox.Show on that form's UI thread. TryGetOneWindow ranks Application.OpenForms by
- * visibility, minimized state, TopMost and MDI role. The invoke helpers and ShowDialog each call
- * it first. When the chosen form requires cross-thread invocation, they marshal through
- * BeginInvoke and poll until completion. Otherwise they run directly on the calling thread.
+ * MessageBox.Show on that form's UI thread. TryGetOneWindow works on a snapshot of
+ * Application.OpenForms and skips forms that are disposed, disposing or have no window handle.
+ * An active (foreground) TopMost form ranks first. Any other TopMost form comes next, then an
+ * active non-TopMost form. The remaining forms are ranked by visibility, minimized state,
+ * TopMost and MDI role. The invoke helpers and ShowDialog each call it first. When the chosen
+ * form requires cross-thread invocation, they marshal through BeginInvoke and poll until
+ * completion. Otherwise they run directly on the calling thread.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +26,15 @@
         private static MessageBoxOptions defaultButton;
         /// <summary>
         /// 尝试获取一个窗口。一般用于MessageBox之前。
-        /// 先取当前激活状态的TopMost窗口，如果没有则取第一个非MdiChild窗体，
+        /// 只考虑未释放、未在释放中且已创建句柄的窗体。
+        /// 先取当前激活状态的TopMost窗口，如果没有则取其他TopMost窗口，再取当前激活的窗口，
+        /// 如果没有则取第一个非MdiChild窗体，
         /// 如果没有则取第一个非MdiContainer窗体，如果没有那就取第一个Visible窗体...
         /// </summary>
         public static IWin32Window TryGetOneWindow()
         {
             IWin32Window TopMostWind = null;
+            IWin32Window ActiveWind = null;
             IWin32Window CommonWind = null;
             IWin32Window MainWind = null;
             IWin32Window DefaultWind = null;
@@ -42,11 +48,40 @@
             }
             catch { }
 
-            // The scan runs from the last entry of OpenForms to the first, so a later form wins
-            // each slot over an earlier one.
-            for (int i = Application.OpenForms.Count - 1; i > -1; i--)
-            {
-                Form wind = Application.OpenForms[i];
+            // 当前激活（前台）的窗体优先。激活的TopMost窗体直接占用TopMostWind，
+            // 其他激活窗体占用ActiveWind，排在其他TopMost窗体之后、普通窗体之前。
+            Form activeForm = null;
+            try
+            {
+                activeForm = Form.ActiveForm;
+            }
+            catch { }
+            if (CanHostDialog(activeForm) &&
+                activeForm.Visible &&
+                activeForm.WindowState != FormWindowState.Minimized)
+            {
+                if (activeForm.TopMost)
+                    TopMostWind = activeForm;
+                else
+                    ActiveWind = activeForm;
+            }
+            else
+            {
+                activeForm = null;
+            }
+
+            // The scan works on a snapshot of OpenForms, because forms may open or close on their
+            // own thread while this runs. It goes from the last entry to the first, so a later
+            // form wins each slot over an earlier one.
+            Form[] forms = SnapshotOpenForms();
+            for (int i = forms.Length - 1; i > -1; i--)
+            {
+                Form wind = forms[i];
+
+                // Forms that are closing, disposed or without a handle cannot own a dialog or
+                // receive BeginInvoke, and the active form has already taken its slot.
+                if (!CanHostDialog(wind) || wind == activeForm)
+                    continue;
 
                 // Each form fills at most one slot, taking the first empty one whose test it
                 // passes. A TopMost form whose slot is already taken can still fall into the later
@@ -77,14 +112,53 @@
                 }
             }
             // VisibleWind actually receives hidden forms, plus minimized ones left over once
-            // MinimizedWind is taken. If no forms are open, every slot is null and the method
-            // returns null.
+            // MinimizedWind is taken. If no usable forms are open, every slot is null and the
+            // method returns null.
             return TopMostWind ??
+                ActiveWind ??
                 CommonWind ??
                 MainWind ??
                 DefaultWind ??
                 MinimizedWind ??
                 VisibleWind;
+        }
+
+        /// <summary>
+        /// 复制一份 Application.OpenForms 的快照。
+        /// </summary>
+        /// <returns>当前打开的窗体；多次复制失败时返回空数组</returns>
+        private static Form[] SnapshotOpenForms()
+        {
+            // OpenForms may shrink while it is being copied from a non-UI thread. The indexer then
+            // throws and the copy is tried again a few times.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    FormCollection openForms = Application.OpenForms;
+                    Form[] snapshot = new Form[openForms.Count];
+                    for (int i = 0; i < snapshot.Length; i++)
+                        snapshot[i] = openForms[i];
+                    return snapshot;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                }
+            }
+            return new Form[0];
+        }
+
+        /// <summary>
+        /// 判断窗体能否作为对话框的所有者和调用目标。
+        /// </summary>
+        /// <param name="wind">要判断的窗体</param>
+        /// <returns>窗体未释放、未在释放中且已创建句柄时返回true</returns>
+        private static bool CanHostDialog(Form wind)
+        {
+            return wind != null &&
+                !wind.IsDisposed &&
+                !wind.Disposing &&
+                wind.IsHandleCreated;
         }
         /// <summary>
         /// 尝试通过主窗体调用方法
@@ -114,8 +188,8 @@
             }
             else
             {
-                // This direct path runs when no form was found or the caller already owns the
-                // form. In either case the delegate executes on the current thread.
+                // This direct path runs when no usable form was found or the caller already owns
+                // the form. In either case the delegate executes on the current thread.
                 rs = method.DynamicInvoke(args);
             }
             // A null result becomes default(TResult). A non-null result of another type throws
@@ -143,13 +217,15 @@
             }
             else
             {
-                // win32 may be null here when no forms are open.
+                // win32 may be null here when no usable forms are open.
                 action(win32);
             }
         }
         /// <summary>
         /// 显示对话框。
-        /// 先取当前激活状态的TopMost窗口，如果没有则取第一个非MdiChild窗体，
+        /// 只考虑未释放、未在释放中且已创建句柄的窗体。
+        /// 先取当前激活状态的TopMost窗口，如果没有则取其他TopMost窗口，再取当前激活的窗口，
+        /// 如果没有则取第一个非MdiChild窗体，
         /// 如果没有则取第一个非MdiContainer窗体，如果没有那就取第一个Visible窗体...
         /// </summary>
         /// <param name="text">对话框文本内容</param>
